When one folder on a slow share stops answering, a file walk waits out the full listing limit twice for it, once for its files and once for its subfolders, before it reaches healthy folders. That can use up the whole time allowance, so folders that would answer are never looked at. A drive that dies mid-walk is asked folder after folder until time runs out.

Healthy folders should come first in file and folder walks. An unresponsive folder should get one second chance at the end and be reported as skipped only if still unread. After three unanswered listings in a row, the walk should give up on that root.

The walk in Files takes a folder from its stack, lists its files through TimedList, then lists its subfolders through TimedList again. Each of those calls may wait for ListTimeout, which is 30 seconds. TimedList returns null both for a listing that throws and for one that runs over, so the loop cannot tell an access error, which comes back at once, from a folder that hangs. It therefore goes straight on to ask a hanging folder a second question.

A concrete case shows the cost. The Recycle Bin and Persistence scans give Files a deadline of 60 seconds. Take a root with two subfolders, listed as Docs and then Old, where Old hangs. Files pushes in listing order, so Old comes off the stack first. Under the present lines its file listing costs 30 seconds and its subfolder listing another 30. The deadline is then spent, and Docs is never opened, although it would have answered immediately.

The second weakness is a drive that dies once the walk is under way. Its folders are already on the stack, and each one costs up to 60 seconds. With no explicit deadline that drains the category's budget, and the loop then calls MarkTimedOut. Judging by IsTimedOut, later walks in that category are probably refused as well, so one dead drive can cost the results of healthy roots that come after it.

The smallest repair would be to skip the subfolder listing whenever the file listing runs over. I don't want that on its own. A sleeping disk can miss the first listing and answer the next, and today its subfolders are still found in that case. Dropping the folder at the first timeout would lose a whole tree that callers get now. Lowering ListTimeout has the same flaw: it punishes slow but living folders and still leaves the dead ones ahead of the healthy ones.

So I change the order instead. A folder that runs out of time goes to a separate queue and is tried once more when the stack is empty. In the example, Old costs 30 seconds, Docs is then walked, and Old gets what is left of the deadline. For a sleeping disk the root is put off, nothing else is waiting, and it is asked again at once. If it answers, its files are returned too, which the present lines lose after a stalled file listing.

The second try must not add anything twice. A folder can deliver its files and then stall on its subfolders, and a plain repeat would put every file in the result again. WalkItem therefore carries a Taken flag. In Files it is set once the file listing has come back, so the second try goes straight to the subfolders. In Folders it is set when the folder itself is added, so a folder appears once however often it is asked.

For the dying drive I count listings in a row that run out of time. Any listing that returns, even with an error, sets the count back to zero, because something answered. At three the walk ends. Links are skipped, so one walk probably stays on one volume, and three silent listings in succession are a fair sign that the volume is gone. Three hanging folders then cost about 90 seconds, where today they can cost 180. Two would be quicker but too eager where two huge folders happen to sit side by side.

That count lives in the walk and not in a shared table. A shared table would spare the next walk the same wait, but a busy system disk that stalled three times would then vanish from the rest of the scan. That is a far worse mistake than waiting again. There is also PathProbe.IsDeadRoot at the start of each walk, which probably catches a root that stays off.

Giving up does not mark the category. The purpose is to leave budget for other roots, so the walk writes one log line for the root and records it with the reason "didn't respond", which is already in use. It does so only when folders are still waiting on the stack. If nothing is waiting there, every unread folder is already reported by its own name, and a second record for the root would add only noise.

Reporting has to move as a consequence. TimedList now logs and records a skip as soon as a listing runs over, which would be wrong for a folder that answers later. I make it silent, let it say through an out parameter whether time ran out, and put the existing log text and skip record into ReportStall. A second timeout reports at once. Folders still put off when a walk ends, whether by cancellation, deadline or giving up, are reported in Close, so none disappears quietly. ListFolder handles one level and has no later to put anything off to, so it reports immediately as it does now.

Folders gets the same queue, with its order kept where nothing stalls: subfolders are still pushed in reverse, and the root is still the first entry. That matters because the application scanner calls Skip(1) on the result to drop the root. The subfolders of a folder that was put off now come at the end of the list. A folder that never answers also costs Folders two waits instead of one, but the second comes after everything else and only while the deadline allows it.

The limit on a listing can be shorter than ListTimeout when the category's remaining time is less. Such a timeout counts as a stall too. I accept that: if the remaining time is nearly nothing, no later listing can get a fair wait either, and ending after three loses nothing that could have been read. Cancellation is different. TimedList does not call a cancelled wait a stall, so the folder is neither queued nor blamed, and the loop sees the token on its next pass.

Tests should pin the order and the bookkeeping. With ListTimeout set low and a folder that blocks once, the healthy sibling's files should come first, the blocked folder's files should follow exactly once, and no skip should be recorded. A folder that delivers files but blocks on its subfolders should not yield duplicates. A folder that blocks both times should be reported once.

For giving up, a root with five blocking subfolders should end after three stalled listings, record the root once and leave the category unmarked. Two stalls, one answer and two more stalls should not end the walk, since the count starts again. Folders should return the root first in all of these. The signatures of Files, Folders and ListFolder stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Walks folder trees one level at a time, putting each listing under a time limit, and uses an
  * explicit stack so that cancellation, deadlines and depth are checked between levels. Files and
  * Folders pop a folder, record it as the current path, list it through TimedList, and push the
- * subfolders that are not links or excluded. ListFolder does the same for a single level. Every
+ * subfolders that are not links or excluded. A folder that does not answer in time is put off to
+ * the end of the walk and tried once more. ListFolder lists a single level, with one try. Every
  * bounded call goes through RunWithLimit, which shortens its limit to whatever the active category
  * scope has left. Budget state lives in two shared case-insensitive dictionaries, and
  * ResetTimeouts clears them at the start of each scan.
@@ -31,10 +32,14 @@
         /// </summary>
         public static TimeSpan ItemTimeout = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Limit for each single folder listing in TimedList; the same value is printed in its skip
-        /// message.
+        /// Limit for each single folder listing in TimedList; the same value is printed in the skip
+        /// message of ReportStall.
         /// </summary>
         public static TimeSpan ListTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many listings in a row may run out of time before a walk gives up on its root.
+        /// </summary>
+        private const int StallLimit = 3;
 
         /// <summary>
         /// Runs <paramref name="f"/> on a thread with a time limit: false if it is still running
@@ -137,6 +142,68 @@
         public static bool IsTimedOut(string category) { return TimedOut.ContainsKey(category ?? ""); }
 
         /// <summary>
+        /// One folder of a walk. Taken is set once its files, or the folder itself, have been dealt
+        /// with, so that a second try does not add them again.
+        /// </summary>
+        private sealed class WalkItem
+        {
+            public DirectoryInfo Dir;
+            public int Depth;
+            public bool Taken;
+            public bool PutOff;
+        }
+
+        /// <summary>
+        /// The folders a walk still has to visit. Those that did not answer wait until all others
+        /// are done, and a run of StallLimit unanswered listings ends the walk.
+        /// </summary>
+        private sealed class WalkQueue
+        {
+            private readonly string _root;
+            private readonly Stack<WalkItem> _next = new Stack<WalkItem>();
+            private readonly Queue<WalkItem> _putOff = new Queue<WalkItem>();
+            private int _stalls; // listings in a row that ran out of time
+
+            public WalkQueue(string root)
+            {
+                _root = root;
+                Push(new DirectoryInfo(root), 0);
+            }
+
+            public bool HasMore { get { return _stalls < StallLimit && _next.Count + _putOff.Count > 0; } }
+
+            public void Push(DirectoryInfo dir, int depth) { _next.Push(new WalkItem { Dir = dir, Depth = depth }); }
+
+            public WalkItem Take() { return _next.Count > 0 ? _next.Pop() : _putOff.Dequeue(); }
+
+            /// <summary>
+            /// Counts one listing of the folder. True when it stalled and the walk must move on:
+            /// the first time the folder is put off, the second time it is reported and dropped.
+            /// </summary>
+            public bool NoteListing(WalkItem item, bool stalled)
+            {
+                // An error is an answer too, so it also ends a run of stalls.
+                if (!stalled) { _stalls = 0; return false; }
+                _stalls++;
+                if (item.PutOff) { ReportStall(item.Dir.FullName); return true; }
+                item.PutOff = true;
+                _putOff.Enqueue(item);
+                return true;
+            }
+
+            /// <summary>Reports what the walk leaves unread because it did not answer.</summary>
+            public void Close()
+            {
+                if (_stalls >= StallLimit && _next.Count > 0)
+                {
+                    Log("[FileWalk] gave up on " + _root + " (" + _stalls + " listings in a row did not answer)");
+                    ScanWatchdog.Skip(CategoryScope.ShortName(_root), "didn't respond");
+                }
+                while (_putOff.Count > 0) ReportStall(_putOff.Dequeue().Dir.FullName);
+            }
+        }
+
+        /// <summary>
         /// A junction or a symlink: something whose only job is to send the scan somewhere else.
         /// Stepping into one can lead back to a folder already walked.
         /// </summary>
@@ -168,7 +235,8 @@
 
         /// <summary>
         /// A file walk that reports what it reached. Links, cloud-only files and excluded folders
-        /// are left out; the walk stops when the token is cancelled or its time is up.
+        /// are left out; the walk stops when the token is cancelled, its time is up, or several
+        /// listings in a row do not answer.
         /// </summary>
         /// <param name="deadlineUtc">
         /// Time at which the walk stops. Null uses the category's budget instead.
@@ -191,13 +259,13 @@
             if (skipFolder != null && skipFolder(root)) return found;
             if (PathProbe.IsDeadRoot(root)) return found;
 
-            var stack = new Stack<KeyValuePair<DirectoryInfo, int>>();
+            WalkQueue walk;
             // A malformed path makes the DirectoryInfo constructor throw, which is treated as
             // nothing found.
-            try { stack.Push(new KeyValuePair<DirectoryInfo, int>(new DirectoryInfo(root), 0)); }
+            try { walk = new WalkQueue(root); }
             catch (Exception) { return found; }
 
-            while (stack.Count > 0)
+            while (walk.HasMore)
             {
                 if (ct.IsCancellationRequested) break;
                 // An explicit deadline replaces the category budget entirely; without one,
@@ -217,13 +285,21 @@
                     MarkTimedOut(category, root);
                     break;
                 }
-                var item = stack.Pop();
-                var dir = item.Key;
+                var item = walk.Take();
+                var dir = item.Dir;
                 SetCurrent(dir.FullName);
 
-                // Listing only one level per pass gives every folder its own time limit; a null
-                // result skips this folder's files but its subfolders are still tried.
-                var local = TimedList(() => dir.GetFiles(pattern, SearchOption.TopDirectoryOnly), dir.FullName, ct);
+                // Listing only one level per pass gives every folder its own time limit. A listing
+                // that fails skips this folder's files but its subfolders are still tried; one that
+                // runs out of time puts the whole folder off.
+                bool stalled;
+                FileInfo[] local = null;
+                if (!item.Taken)
+                {
+                    local = TimedList(() => dir.GetFiles(pattern, SearchOption.TopDirectoryOnly), ct, out stalled);
+                    if (walk.NoteListing(item, stalled)) continue;
+                    item.Taken = true;
+                }
                 if (local != null)
                 {
                     // The raw listing size is counted, including links and cloud-only files that
@@ -239,18 +315,20 @@
                 // Example: with maxDepth 1, the root (depth 0) pushes its subfolders at depth 1;
                 // their files are listed but their own subfolders are not. With maxDepth 0, only
                 // the root's files are returned.
-                if (subdirs && item.Value < maxDepth)
-                {
-                    var sub = TimedList(() => dir.GetDirectories("*", SearchOption.TopDirectoryOnly), dir.FullName, ct);
+                if (subdirs && item.Depth < maxDepth)
+                {
+                    var sub = TimedList(() => dir.GetDirectories("*", SearchOption.TopDirectoryOnly), ct, out stalled);
+                    if (walk.NoteListing(item, stalled)) continue;
                     if (sub != null) foreach (var d in sub)
                     {
                         if (IsReparsePoint(d) || ScanExclusions.IsExcluded(d.FullName)) continue;
                         if (skipFolder != null && skipFolder(d.FullName)) continue;
                         // Pushed in listing order, so the last subfolder listed is walked first.
-                        stack.Push(new KeyValuePair<DirectoryInfo, int>(d, item.Value + 1));
+                        walk.Push(d, item.Depth + 1);
                     }
                 }
             }
+            walk.Close();
             // Adds only the files actually returned, unlike CountFiles, which saw the whole
             // listing.
             Interlocked.Add(ref ScanTiming.FilesSeen, found.Count);
@@ -268,33 +346,37 @@
             // category budget.
             if (string.IsNullOrEmpty(root) || ScanExclusions.IsExcluded(root) || PathProbe.IsDeadRoot(root)) return found;
 
-            var stack = new Stack<KeyValuePair<DirectoryInfo, int>>();
-            try { stack.Push(new KeyValuePair<DirectoryInfo, int>(new DirectoryInfo(root), 0)); }
+            WalkQueue walk;
+            try { walk = new WalkQueue(root); }
             catch (Exception) { return found; }
 
-            // The deadline and token are checked before each folder; when the walk ends early,
-            // nothing is logged or marked and the partial list is returned.
-            while (stack.Count > 0 && !ct.IsCancellationRequested && DateTime.UtcNow <= deadlineUtc)
-            {
-                var item = stack.Pop();
+            // The deadline and token are checked before each folder; when either ends the walk
+            // early, only folders that did not answer are reported and the partial list is returned.
+            while (walk.HasMore && !ct.IsCancellationRequested && DateTime.UtcNow <= deadlineUtc)
+            {
+                var item = walk.Take();
                 // The root itself is the first entry, and a folder is added even when its own
-                // listing later fails.
-                found.Add(item.Key);
+                // listing later fails; a second try does not add it again.
+                if (!item.Taken) found.Add(item.Dir);
+                item.Taken = true;
 
                 // A folder at maxDepth is returned but not listed, so with the default of 32 the
                 // deepest entries are at depth 32.
-                if (item.Value < maxDepth)
-                {
-                    SetCurrent(item.Key.FullName);
-                    var sub = TimedList(() => item.Key.GetDirectories("*", SearchOption.TopDirectoryOnly), item.Key.FullName, ct);
+                if (item.Depth < maxDepth)
+                {
+                    SetCurrent(item.Dir.FullName);
+                    bool stalled;
+                    var sub = TimedList(() => item.Dir.GetDirectories("*", SearchOption.TopDirectoryOnly), ct, out stalled);
+                    if (walk.NoteListing(item, stalled)) continue;
                     // Pushing in reverse means subfolders are popped in listing order, giving a
-                    // depth-first pre-order list.
+                    // depth-first pre-order list, except below a folder that was put off.
                     if (sub != null)
                         for (int i = sub.Length - 1; i >= 0; i--)
                             if (!IsReparsePoint(sub[i]) && !ScanExclusions.IsExcluded(sub[i].FullName))
-                                stack.Push(new KeyValuePair<DirectoryInfo, int>(sub[i], item.Value + 1));
-                }
-            }
+                                walk.Push(sub[i], item.Depth + 1);
+                }
+            }
+            walk.Close();
             return found;
         }
 
@@ -308,7 +390,9 @@
             // empty list.
             if (ScanExclusions.IsExcluded(dir.FullName)) return null;
             SetCurrent(dir.FullName);
-            FileSystemInfo[] entries = TimedList(() => dir.GetFileSystemInfos("*", SearchOption.TopDirectoryOnly), dir.FullName, ct);
+            bool stalled;
+            FileSystemInfo[] entries = TimedList(() => dir.GetFileSystemInfos("*", SearchOption.TopDirectoryOnly), ct, out stalled);
+            if (stalled) ReportStall(dir.FullName);
             if (entries == null) return null;
             var result = new List<FileSystemInfo>(entries.Length);
             foreach (FileSystemInfo e in entries)
@@ -324,12 +408,15 @@
         }
 
         /// <summary>
-        /// Evaluates a list under a time limit, logging when it runs over. ct lets the scanner's
+        /// Evaluates a list under a time limit; null when it fails or runs over, and stalled tells
+        /// the two apart. The limit is shorter than ListTimeout when the category has less time
+        /// left. ct lets the scanner's
         /// Skip button cancel a stall without waiting for it: the listing still runs to its own end,
         /// but the walk stops and moves on.
         /// </summary>
-        private static T[] TimedList<T>(Func<T[]> list, string where, CancellationToken ct = default(CancellationToken))
-        {
+        private static T[] TimedList<T>(Func<T[]> list, CancellationToken ct, out bool stalled)
+        {
+            stalled = false;
             try
             {
                 T[] result;
@@ -337,16 +424,21 @@
                 {
                     return result;
                 }
-                // A cancelled wait returns null quietly; the walk's own loop sees the token and
-                // stops.
-                if (ct.IsCancellationRequested) return null;
-                Log("[FileWalk] skipped folder (listing took longer than " + ListTimeout.TotalSeconds + " s): " + where);
-                // Records the skip under the short form of the path with a fixed reason, so the
-                // listing counts as not answered.
-                ScanWatchdog.Skip(CategoryScope.ShortName(where), "didn't respond");
+                // A cancelled wait is not a stall; the walk's own loop sees the token and stops.
+                stalled = !ct.IsCancellationRequested;
                 return null;
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>Logs and records a folder that is left out because it did not answer.</summary>
+        private static void ReportStall(string where)
+        {
+            Log("[FileWalk] skipped folder (listing took longer than " + ListTimeout.TotalSeconds + " s): " + where);
+            // Records the skip under the short form of the path with a fixed reason, so the
+            // listing counts as not answered. A failure to record never ends a walk.
+            try { ScanWatchdog.Skip(CategoryScope.ShortName(where), "didn't respond"); }
+            catch (Exception) { }
         }
 
         /// <summary>
